Contract screens often start from a contract number, but the property client answers nearly every question about a contract by prospect property id. Whoever holds only the number must first look up the id, deal with the case where there is none, and then make the real call, repeating that each time. Let callers read a contract's commission diagnosis, edit data, intervenients, visit summary, visits, prospect, property details and documents directly from its number. An unknown number must give null, distinct from an empty list. Existing calls and implementations must keep working unchanged.

Most of the contract reads in this interface are keyed by an int. GetCommissionDiagnosisAsync, GetProspectPropertyEditById, GetContractIntervenientsAsync, GetPropertySummaryAsync and GetPropertyVisitsByProspectPropertyIdAsync all take prospectPropertyId and nothing else. The only bridge from a contract number is GetProspectIdByContractNumberAsync, which takes a string and returns a nullable int.

The other side of the program works with numbers quite a lot: it has calls such as GetAllContractNumbersForComboBox and GetAllContractNumbersByUserAsync that fill combo boxes with contract numbers. Someone who picks an entry there holds a number, and probably not always an id. So the two-step sequence is a natural need, and today the contract leaves it to each caller.

That sequence is short, but it has a trap in it. The lookup gives int?, while the reads want int, so the caller has to unwrap. A tidy caller checks for null and stops. A hurried one writes a fallback to zero and asks for the intervenients of prospect property 0, which turns "no such contract" into whatever the service happens to say about id 0. I want that decision made once, next to the lookup it belongs to.

The main constraint is that this is an interface with a class behind it. A plain new member would stop that class compiling, as well as any hand-written test double. Giving the new members a body in the interface avoids that: existing implementations inherit them, and every member that is there now keeps its signature. The file already uses a file-scoped namespace, so the language version is recent enough, and the target runtime is probably one that supports default interface members.

Extension methods would also leave implementers alone, but they are fixed. With default members, the implementing class can later replace any of these reads with a single request if the server ever offers one, and callers notice nothing. It also keeps the operations discoverable on the one injected type. The price is that the members are reachable only through IPropertyServiceApi, not through a variable typed as the concrete class; since the type is meant to be injected by its interface, I accept that.

All the reads share the same two steps, so I put those in one private generic helper, ReadByContractNumberAsync. It awaits GetProspectIdByContractNumberAsync, returns null if there is no id, and otherwise awaits the read it was handed. Each public member then is one expression naming the id-keyed read it stands for, which makes it hard for one of them to drift into a different rule for unknown numbers.

The helper is restricted to reference types on purpose. With an unconstrained type parameter, a read returning int would come back as 0 for an unknown number, which is exactly the confusion I am trying to remove. The constraint is class? rather than class because two of the reads, the diagnosis and the visit summary, already return nullable results. The response types have to be classes for this to compile, which they very probably are, being response models.

Take a number that resolves to 42. Today a caller awaits the lookup, gets 42, unwraps it and calls GetContractIntervenientsAsync(42). With GetContractIntervenientsByContractNumberAsync the same lookup and the same call with 42 happen inside, and the caller receives the same list. If that contract has no intervenients and the service returns an empty list, the caller gets the empty list, not null.

Now take a number that resolves to nothing. Today the lookup returns null and the caller has to invent what follows. Under the new member the result is null and the intervenients read is never made. That is why the list-returning members are declared with a nullable list: an empty list says the contract exists and has nothing, while null says the number leads nowhere. Returning an empty list for both would be convenient and would hide a mistyped number.

For the diagnosis and the visit summary that distinction cannot be complete, because GetCommissionDiagnosisAsync and GetPropertySummaryAsync may themselves return null. I do not want to wrap the result in a new type just for those two, so the comments say that null covers both cases. A caller who must tell them apart can still ask GetProspectIdByContractNumberAsync directly.

One assumption deserves a check: the lookup is named after a prospect id, while most of the reads ask for a prospect property id. The implementing class names the parameter of its prospect GetByIdAsync and DeleteAsync prospectPropertyId, so the two names probably denote the same key. It still has to be confirmed against the endpoint behind the lookup before this is relied on.

I keep the scope to reads. Cancelling, reactivating or amending a contract by number would be possible in the same style, but a write that silently does nothing for an unknown number needs its own answer, and null is not a good one for a method returning a bare Task. Prospect, property details and the two document reads go through the Prospect property, because that is where their id-keyed versions live; the new members sit on the outer interface since the lookup is there. Errors need no handling here: if the lookup or the read throws, the exception reaches the awaiting caller as it would with two separate calls, and the number is passed on untouched, without trimming or validation.

Two comments need attention. The header describes how ids are typed, so it should mention that some reads also accept a contract number and what null means there. The remark above CancelContractAsync says the other contract members take int, which would no longer hold with string-keyed contract reads beside it, so it should speak only of members keyed by id.

A test should use a small fake that implements only the members without bodies, which also proves that existing implementers still compile. It should pin down that a number resolving to 42 passes 42 to the matching read and returns that very result, that an empty list stays empty, that an unresolved number gives null with no read made, and that the lookup happens once per call. Checking each public member against its own read matters most, since pairing one with the wrong read is the likeliest slip.

@@ -5,7 +5,10 @@
  * IContractServiceApi and IProspectServiceApi, reached through the Contract and Prospect
  * properties, so one injected instance covers all three groups. Every member is asynchronous and
  * returns a Task. Paged lists take skip and take and return ListPagedResponse. Prospect property
- * ids are int in most members but long in the cancel, reactivate and amendment calls.
+ * ids are int in most members but long in the cancel, reactivate and amendment calls. The reads
+ * whose names end in ByContractNumberAsync take the contract number instead and are implemented
+ * here on top of the id-keyed ones, so implementing classes need not define them; they return null
+ * when the number has no prospect id.
  */
 using RealEstate.Shared.APIRequestModels.Property;
 using RealEstate.Shared.APIRequestModels.Property.Commission;
@@ -69,6 +72,15 @@
     Task<CommissionDiagnosisResponse?> GetCommissionDiagnosisAsync(int prospectPropertyId);
 
     /// <summary>
+    /// Same diagnosis as GetCommissionDiagnosisAsync, keyed by contract number. Null means either
+    /// that the number has no prospect id or that the contract has no diagnosis; callers that must
+    /// tell the two apart can ask GetProspectIdByContractNumberAsync first.
+    /// </summary>
+    /// <param name="contractNumber">Contract number, passed on as given.</param>
+    Task<CommissionDiagnosisResponse?> GetCommissionDiagnosisByContractNumberAsync(string contractNumber)
+        => ReadByContractNumberAsync(contractNumber, GetCommissionDiagnosisAsync);
+
+    /// <summary>
     /// Limpia de doble comisión un contrato (borradores en bloque u operación individual que
     /// sólo atañe al contrato). Con <see cref="CommissionCorrectionBatchRequest.DryRun"/>
     /// simplemente devuelve la previsualización (estimado) sin modificar nada.
@@ -82,13 +94,22 @@
     Task<CommissionCorrectionResultResponse?> ApplyCommissionCorrectionBatchAsync(
         int prospectPropertyId, CommissionCorrectionBatchRequest batch);
     /// <summary>
-    /// These three take a long id, while the other contract members take int; an int id widens
+    /// These three take a long id, while the other id-keyed contract members take int; an int id widens
     /// implicitly, so callers holding an int can still pass it.
     /// </summary>
     Task CancelContractAsync(long prospectPropertyId, CancelContractRequest request);
     Task ReactivateContractAsync(long prospectPropertyId);
     Task AddContractAmendmentAsync(long prospectPropertyId, AddContractAmendmentRequest request);
     Task<ProspectEditResponse> GetProspectPropertyEditById(int prospectPropertyId);
+
+    /// <summary>
+    /// Same edit data as GetProspectPropertyEditById, keyed by contract number. Unlike that member
+    /// the return is nullable: null means that the number has no prospect id.
+    /// </summary>
+    /// <param name="contractNumber">Contract number, passed on as given.</param>
+    Task<ProspectEditResponse?> GetProspectPropertyEditByContractNumberAsync(string contractNumber)
+        => ReadByContractNumberAsync(contractNumber, GetProspectPropertyEditById);
+
     /// <summary>
     /// Takes the prospect property to copy and returns an int.
     /// </summary>
@@ -119,6 +140,16 @@
     /// </summary>
     Task SaveContractIntervenientsAsync(int prospectPropertyId, List<long> contactIds);
     Task<List<ContractPropertyIntervenientResponse>> GetContractIntervenientsAsync(int prospectPropertyId);
+
+    /// <summary>
+    /// Same list as GetContractIntervenientsAsync, keyed by contract number. Null means that the
+    /// number has no prospect id; an empty list means that the contract exists but has no
+    /// intervenients.
+    /// </summary>
+    /// <param name="contractNumber">Contract number, passed on as given.</param>
+    Task<List<ContractPropertyIntervenientResponse>?> GetContractIntervenientsByContractNumberAsync(string contractNumber)
+        => ReadByContractNumberAsync(contractNumber, GetContractIntervenientsAsync);
+
     /// <summary>
     /// Contratos VENTA y ALQUILER en los que el contacto figura como interviniente.
     /// Lo usa el Asistente Virtual para decidir si debe cederle a Triana (conversaciones del
@@ -136,6 +167,57 @@
     /// The nullable int return lets a caller handle a contract number that yields no prospect id.
     /// </summary>
     Task<int?> GetProspectIdByContractNumberAsync(string contractNumber);
+
+    /// <summary>
+    /// Reads the prospect behind a contract number through the nested prospect operations; null
+    /// when the number has no prospect id.
+    /// </summary>
+    /// <param name="contractNumber">Contract number, passed on as given.</param>
+    Task<ProspectViewResponse?> GetProspectByContractNumberAsync(string contractNumber)
+        => ReadByContractNumberAsync(contractNumber, Prospect.GetByIdAsync);
+
+    /// <summary>
+    /// Reads the property details behind a contract number through the nested prospect operations;
+    /// null when the number has no prospect id.
+    /// </summary>
+    /// <param name="contractNumber">Contract number, passed on as given.</param>
+    Task<PropertyDetailViewResponse?> GetPropertyDetailsByContractNumberAsync(string contractNumber)
+        => ReadByContractNumberAsync(contractNumber, Prospect.GetPropertyDetailsByProspectIdAsync);
+
+    /// <summary>
+    /// Reads all documents of the contract's property. Null means that the number has no prospect
+    /// id; an empty list means that there are no documents.
+    /// </summary>
+    /// <param name="contractNumber">Contract number, passed on as given.</param>
+    Task<List<PropertyDocumentEditRequest>?> GetPropertyDocumentsByContractNumberAsync(string contractNumber)
+        => ReadByContractNumberAsync(contractNumber, Prospect.GetPropertyDocumentsByProspectPropertyIdAsync);
+
+    /// <summary>
+    /// Reads only the contract document; null when the number has no prospect id.
+    /// </summary>
+    /// <param name="contractNumber">Contract number, passed on as given.</param>
+    Task<PropertyDocumentEditRequest?> GetContractDocumentByContractNumberAsync(string contractNumber)
+        => ReadByContractNumberAsync(contractNumber, Prospect.GetContractDocumentByProspectPropertyIdAsync);
+
+    /// <summary>
+    /// Shared by every ByContractNumberAsync read: looks the number up once and passes the id to
+    /// the id-keyed read, or returns null without calling it when there is no id. Limited to
+    /// reference types so that an unknown number can never come back as a default such as zero.
+    /// </summary>
+    /// <param name="contractNumber">Contract number to look up.</param>
+    /// <param name="read">Id-keyed read to run when the number has a prospect id.</param>
+    private async Task<T?> ReadByContractNumberAsync<T>(string contractNumber, Func<int, Task<T>> read)
+        where T : class?
+    {
+        var prospectPropertyId = await GetProspectIdByContractNumberAsync(contractNumber);
+        if (prospectPropertyId is null)
+        {
+            return null;
+        }
+
+        return await read(prospectPropertyId.Value);
+    }
+
     Task<List<PropertyConnectorResponse>> GetAllConnectorsAsync();
     Task<List<PropertyConnectorResponse>> GetConnectorsForCurrentUserAsync();
 
@@ -157,8 +239,26 @@
     /// are int.
     /// </summary>
     Task<PropertyVisitSummaryResponse?> GetPropertySummaryAsync(int prospectPropertyId);
+
+    /// <summary>
+    /// Same visit summary as GetPropertySummaryAsync, keyed by contract number. Null means either
+    /// that the number has no prospect id or that there is no summary for the contract.
+    /// </summary>
+    /// <param name="contractNumber">Contract number, passed on as given.</param>
+    Task<PropertyVisitSummaryResponse?> GetPropertySummaryByContractNumberAsync(string contractNumber)
+        => ReadByContractNumberAsync(contractNumber, GetPropertySummaryAsync);
+
     Task<PropertyVisitListItemResponse?> GetPropertyVisitByIdAsync(long propertyVisitId);
     Task<List<PropertyVisitListItemResponse>> GetPropertyVisitsByProspectPropertyIdAsync(int prospectPropertyId);
+
+    /// <summary>
+    /// Same list as GetPropertyVisitsByProspectPropertyIdAsync, keyed by contract number. Null means
+    /// that the number has no prospect id; an empty list means that the contract has no visits.
+    /// </summary>
+    /// <param name="contractNumber">Contract number, passed on as given.</param>
+    Task<List<PropertyVisitListItemResponse>?> GetPropertyVisitsByContractNumberAsync(string contractNumber)
+        => ReadByContractNumberAsync(contractNumber, GetPropertyVisitsByProspectPropertyIdAsync);
+
     Task<List<PropertyVisitListItemResponse>> GetPropertyVisitsByContractClientIdAsync(int contractClientId);
     Task<ListPagedResponse<PropertyVisitListItemResponse>> GetPropertyVisitsListAsync(int skip, int take, PropertyVisitListSearchRequest? search);
     Task<PropertyVisitListItemResponse?> CreatePropertyVisitAsync(CreatePropertyVisitRequest request);
